Once a server is created it listens forever. There is no way for the host to stop taking in clients, release the port or drop the clients that are still connected. It cannot shut down cleanly or rebind the port, short of ending the process.

Wanted is a public way to stop a running server. After that call, no new clients are accepted and every client still connected is closed. The accept loop must end quietly rather than fault on a closed socket. Calling it more than once must be harmless.

Today `Server` opens its listening socket in the constructor, binds it to the port and calls `BeginAccept`. From then on `OnAccept` re-arms itself: after each accepted socket it calls `listener.BeginAccept(OnAccept, null)` again, outside any try block. The listener field is private and readonly, and nothing in the class ever closes it. Once the host has built a server, it has no handle with which to end the loop, free the port or get rid of the connections it holds.

Even if a way to close the listener were bolted on naively, the accept loop would not cope. Closing a socket with an accept pending completes that accept. `EndAccept` then throws `ObjectDisposedException`. The generic catch in `OnAccept` swallows it as "a client that went before it was taken in", and the code falls straight through to `listener.BeginAccept`. On a disposed socket that call throws again. This time there is no catch around it, so the exception escapes on a thread-pool thread and takes the process down. So stopping needs two things: a flag the loop checks before re-arming, and an exclusion between that check and the close. Otherwise a `Stop` that lands between the check and `BeginAccept` recreates the same crash.

The second half of stopping is the clients. `ClientInfo` objects are created in `OnAccept` and handed to the callback. The host probably keeps them only in its own callbacks through `Tag`, and the server keeps no record of them at all. A stopped server that leaves clients connected is not really stopped: their receive loops keep firing `OnReadBytes` into a host that believes it is shut down. The server therefore has to know which clients are open. That means adding each one when it is accepted and removing it when it closes, so that `Stop` can close whatever remains.

I considered letting the host do the tracking itself, since it already sees every client in its accept callback. But it only learns of closes it causes. A peer hanging up or a receive failing ends in `ClientInfo.Close` inside this file, and the host is never told. Putting the bookkeeping where `Close` already lives is the only place that sees every way a client goes. I also considered a public disconnect event for the host to use. That is a larger surface than the task asks for and does not by itself stop anything. So the removal hook stays internal: `ClientInfo` gets a reference to the server that accepted it, and its `Close` tells the server to forget it.

Concretely, `Server` gains a lock object, a `List<ClientInfo>` of open clients and a `stopped` flag, which needs `System.Collections.Generic`. `OnAccept` passes `this` into the `ClientInfo` constructor. Before running the accept callback, it registers the client through a private `Track`, which refuses once the server is stopped. A refused client goes down the existing `client.Close()` branch, exactly like one the callback rejected. At the end of `OnAccept` the re-arming happens inside the lock, and only when `stopped` is false. If it is true the method simply returns, and the loop is over. The constructor keeps its own first `BeginAccept` as it is, because `Stop` cannot run before construction finishes.

`Stop` takes the lock and returns at once if the server is already stopped. Otherwise it sets the flag, closes the listener, copies the client list and clears it. Then, outside the lock, it closes each copied client. Closing outside the lock matters because `ClientInfo.Close` calls back into `Forget`, which takes the same lock. The monitor is re-entrant, so this would not deadlock, but holding the lock while closing sockets is needless. Since the list is already cleared, those `Forget` calls just find nothing to remove. `Forget` itself is `List.Remove` under the lock, and that is harmless for a client that is not present. This matters because `Close` can run more than once for the same client. After `Stop` closes a socket, its pending `EndReceive` throws, and the catch in `OnReceive` calls `Close` a second time.

Take an example with two clients connected and one accept pending. Under the present lines the host has no call to make: the port stays bound, both receive loops keep running, and the only exit is ending the process. Under the new lines `Stop()` sets `stopped`, closes the listener and closes both clients. The pending accept completes with `ObjectDisposedException`, the existing catch swallows it, the `stopped` check sees true, and `OnAccept` returns without calling `BeginAccept`. Each client's receive completes with an exception, `OnReceive` calls `Close` again, and `Forget` finds nothing. A third client that tries to connect afterwards is refused by the operating system, because nobody is listening on the port. A second `Stop()` returns immediately.

There is a narrow race in `OnAccept` that the lock resolves. A client may pass `Track` just before `Stop` runs. Then `Stop` closes it while the accept callback is still working with it, or just before `client.Receive()`. In the latter case `BeginReceive` on the closed socket throws inside `Receive`'s own try, and `Receive` closes the client again. Nothing escapes. The reverse order, with `Stop` first, is handled by `Track` returning false, so the client is closed without the accept callback ever seeing it. Neither order leaves a socket open or a client in the list.

One existing behaviour I leave alone. If the accept callback throws, the generic catch drops the exception without closing the client, as it does now. With tracking, such a client at least stays in the list, so `Stop` will close it in the end. That is strictly no worse than before and changes nothing a caller observes today.

Callers are unaffected. The host constructs the server with the same three arguments, keeps using `client.Socket`, `Tag`, `OnReadBytes`, `Send` and `Close` as before, and gets identical results from them. `Close` still closes the socket first. The extra bookkeeping only ever removes the client from a private list. The `ClientInfo` constructor was already internal, so its new parameter is not visible to the host. I update the class comments so they no longer claim the server listens and reads run with no end, and I document `Stop` and `Close`.

A test should start a server on a free port and connect two plain TCP clients. It should call `Stop` and check that both clients then read end-of-stream or a reset, and that a fresh connection attempt to the port fails. It should call `Stop` again and see no exception. The process must survive all of this, which catches a regression of the unguarded `BeginAccept`. A second test should connect a client, close it from the client side, then call `Stop` and check that nothing throws. That pins down that `Forget` already removed it and that `Stop` copes with an empty list. If it is practical, a third test can rebind a new server on the same port after `Stop`, to show the port really was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -22,12 +23,16 @@
     public delegate void ConnectionReadBytes(ClientInfo client, byte[] buffer, int count);
 
     /// <summary>
-    /// Listens on a TCP port of every local address and hands each client to the accept callback.
+    /// Listens on a TCP port of every local address and hands each client to the accept callback,
+    /// until Stop is called.
     /// </summary>
     public class Server
     {
         readonly Socket listener;
         readonly ConnectionAccepted accepted;
+        readonly object sync = new object();
+        readonly List<ClientInfo> clients = new List<ClientInfo>();
+        bool stopped;
 
         public Server(int port, ConnectionAccepted acceptCallback, IpAddressFamily addressFamily)
         {
@@ -51,8 +56,8 @@
         {
             try
             {
-                ClientInfo client = new ClientInfo(listener.EndAccept(result));
-                if (accepted(this, client))
+                ClientInfo client = new ClientInfo(listener.EndAccept(result), this);
+                if (Track(client) && accepted(this, client))
                 {
                     client.Receive();
                 }
@@ -65,12 +70,66 @@
             {
                 // A client that went before it was taken in is dropped.
             }
-            listener.BeginAccept(OnAccept, null);
+            lock (sync)
+            {
+                if (stopped)
+                {
+                    // Stop closed the listener: no more clients are taken in.
+                    return;
+                }
+                listener.BeginAccept(OnAccept, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops taking in clients, frees the port and closes every client still connected.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            ClientInfo[] open;
+            lock (sync)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                listener.Close();
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (ClientInfo client in open)
+            {
+                client.Close();
+            }
+        }
+
+        bool Track(ClientInfo client)
+        {
+            lock (sync)
+            {
+                if (stopped)
+                {
+                    return false;
+                }
+                clients.Add(client);
+                return true;
+            }
+        }
+
+        internal void Forget(ClientInfo client)
+        {
+            lock (sync)
+            {
+                clients.Remove(client);
+            }
         }
     }
 
     /// <summary>
-    /// One connected client. Its reads are handed to OnReadBytes one after the other until it goes.
+    /// One connected client. Its reads are handed to OnReadBytes one after the other until it goes
+    /// or its server is stopped.
     /// </summary>
     public class ClientInfo
     {
@@ -81,10 +140,12 @@
         public object Tag;
         public event ConnectionReadBytes OnReadBytes;
         readonly byte[] buffer = new byte[65536];
+        readonly Server owner;
 
-        internal ClientInfo(Socket socket)
+        internal ClientInfo(Socket socket, Server owner)
         {
             Socket = socket;
+            this.owner = owner;
         }
 
         internal void Receive()
@@ -125,9 +186,13 @@
             Socket.Send(data);
         }
 
+        /// <summary>
+        /// Closes the connection; the server no longer counts it among its clients.
+        /// </summary>
         public void Close()
         {
             Socket.Close();
+            owner.Forget(this);
         }
     }
 }
